Every planning test that needs data starts from the one hard-coded town that `PripravaDat.Mesto` builds. The only thing a test can vary is how many vehicles of the two types exist. A test that needs another town (other streets, another container type, a vehicle type serving two kinds of containers, fewer places) has to repeat the whole sequence of dialogs by hand and remember its required order.

Tests should be able to describe their own town and have it entered through the program's windows the same way, followed by the same restart. The description should reject obvious mistakes, such as a container type name with a space in it or a reference to a type that was never declared, before any window opens. Existing calls to `Mesto` must behave exactly as they do now.

`Mesto` is a fixed script. It opens the main window, declares the container types "Plast 1100 2" and "Papir 240 1", and creates the vehicle types Lis and Dodavka. It creates the lis and dod vehicles only when their counts are above zero. It then adds five places through `Prostredi.PridejMisto` and restarts the program. The two optional integers are the only variation. Everything else lives inside the method body as literals, so a test that wants a different town has nothing to reuse except the individual helpers `TypyKontejneru`, `TypVozidla`, `Vozidla` and `PridejMisto`.

Using those helpers directly works, but it carries rules that the code states only in comments. Container types must come first, because the vehicle type dialog selects them from a combo box. Vehicle types must exist before vehicles. The restart must come last, because the comment on `Mesto` says the planner's vehicle type menu only knows new types after it. A test author who repeats this sequence can get the order wrong without any immediate sign.

Some mistakes are also silent. `VyberVNabidce` sets `SelectedItem` to `FirstOrDefault` of the items whose text starts with "nazev ". A misspelled container or vehicle type therefore selects nothing and the dialog continues. For example, `TypVozidla(okno, "Dodavka", "2000", "1", "Papir", "Sklo")` quietly presses `btnPridejKont` with no selection for "Sklo", and one caller relies on exactly that. `TypyKontejneru` splits each "nazev obsah cas" string on single spaces. A name like "Bio odpad" would put "Bio" into `tbTypKontejneru` and "odpad" into `tbObsahKontejneru`. A town built from these helpers can come out different from what the test meant, and the failure shows up much later in the planning results.

What I want is a description of a town as data. It is built fluently by the test and then entered in one step. I will add a class `Mestecko` next to `PripravaDat` with four builder methods: `TypKontejneru`, `TypVozidla`, `Vozidla` and `Misto`. Each returns the same instance. A `Zadej(HlavniOkno)` method then drives the existing helpers in the fixed order: container types, vehicle types, vehicles, places. `PripravaDat` gets an overload `Mesto(Prostredi, Mestecko)` that opens the window, calls `Zadej` and returns `Restart(prostredi, okno)`. That is the same open–enter–restart frame the current method has.

The current `Mesto(Prostredi, int, int)` stays with the same signature and defaults. It becomes a one-line forward to the new overload with `Mestecko.Vychozi(vozidlaLisu, vozidlaDodavky)`, which holds the literals that are in the method body today. Existing callers use `Mesto(prostredi)` and `Mesto(prostredi, vozidlaDodavky: 0)`. Neither can bind to the new overload, because it needs a second argument of type `Mestecko` and neither call supplies one. Overload resolution stays unambiguous.

I considered one flat list of `Action<HlavniOkno>` steps, which would be shorter. But then the order would depend on how the test called the builder, and there would be nothing to validate against. Instead, the description keeps four typed lists: plain strings for container types, plus small private classes `PopisTypu`, `PopisVozidel` and `PopisMista`. The nested classes cannot be named `Misto` or `Vozidla`, because a member and a nested type of the same name in one class do not compile. That is why they carry the `Popis` prefix. I avoid tuples and records to stay within the language level the file already uses: expression-bodied members.

Validation happens in the builder, before any window is touched. `TypKontejneru(nazev, obsah, cas)` takes three strings, like `TypVozidla` takes `kapacita` as a string. It throws `ArgumentException` if any of them contains a space, because that would break the split in `TypyKontejneru`. `TypVozidla` checks every listed container against the declared types with the same rule `VyberVNabidce` uses: the stored "nazev obsah cas" text starts with the name plus a space. `Vozidla` checks that its type was declared by exact name. As a consequence, the description must be built in dependency order, and the class comment says so. This strictness belongs only to the new builder. `PripravaDat.TypVozidla` keeps its lenient behaviour, so the test that deliberately passes "Sklo" still gets what it gets today.

I do not validate place containers. `Misto` stores `int[][]` and hands it to `Prostredi.PridejMisto` unchanged. The current calls pass pairs like `new[] { 0, 0 }` and `new[] { 1, 0 }` as separate trailing arguments, so that parameter is probably `params int[][]`, and passing the array directly is then equivalent. The depot call `PridejMisto(okno, -743250, -1043000, "Hlavni", 1)` passes no pairs. The builder's `Misto(..., "Hlavni", 1)` turns that into an empty array, which a params parameter treats the same way. I do not spell out what the two numbers in a pair mean. The builder simply forwards them as tests write them today.

Counts of zero keep the current semantics. `Mesto` skips `Vozidla` when the count is not above zero. The builder records the entry anyway, so the type check still runs, and `Zadej` filters with `Pocet > 0`. Calling `Mesto(prostredi, vozidlaDodavky: 0)` still opens the vehicle dialog only for lis. Similarly, `Zadej` opens the container type dialog only when at least one type was declared. This changes nothing for the default town, which always declares two.

Here is the default call under both versions. Today, `Mesto(prostredi)` runs `TypyKontejneru(okno, "Plast 1100 2", "Papir 240 1")`, then `TypVozidla` for Lis (5000, 2, Plast) and Dodavka (2000, 1, Papir), then `Vozidla` for lis and dod with count 1 each. It then adds Hlavni 1, Hlavni 2, Skolni 3, Polni 4 and Nadrazni 5 at the listed coordinates and restarts. With the new code, `Vychozi(1, 1)` rebuilds the container strings from "Plast", "1100", "2" and "Papir", "240", "1" as exactly the same texts. `Zadej` then issues the same calls with the same arguments in the same order, and the overload restarts. The window sequence is identical.

Here is an example of the new behaviour. `new Mestecko().TypKontejneru("Plast", "1100", "2").TypVozidla("Lis", "5000", "2", "Sklo")` throws "Neznamy typ kontejneru: Sklo" immediately. A hand-written sequence would have created Lis with no container. `TypKontejneru("Bio odpad", "120", "1")` throws before the dialog ever sees the split text.

`Zadej` also returns the confirmed message texts collected from the three management dialogs, concatenated in the order the dialogs ran. The existing helpers already return those lists from `VDialogu`, and `Mesto` currently discards them. `PridejMisto` is called for its effect only, since I do not want to rely on whatever it returns. Tests that want to assert a clean setup can call `Zadej` themselves on an open window. The `Mesto` overload keeps discarding the messages, as today.

The documentation moves with the code. The summary on the default `Mesto` still describes the same town and the restart. Its restart remark now also sits on the new overload, which is where the restart actually happens. The `Vychozi` comment points back to it rather than repeating the list.

A test of the builder itself should pin down three things. `Mesto(prostredi, Mestecko.Vychozi())` must produce the same planning statistics as `Mesto(prostredi)`. A small custom town, for example one place with only Papir and one Dodavka, must plan without error. The builder must throw for an undeclared container type, an undeclared vehicle type and a container field with a space, all before any window opens.

@@ -135,21 +135,17 @@
         /// Polni 4 (Papir), Nadrazni 5 (Plast, Papir), vse denne. Pak restart: teprve po nem
         /// nabidka typu vozidel v planovaci zna nove typy.
         /// </summary>
-        public static HlavniOkno Mesto(Prostredi prostredi, int vozidlaLisu = 1, int vozidlaDodavky = 1)
+        public static HlavniOkno Mesto(Prostredi prostredi, int vozidlaLisu = 1, int vozidlaDodavky = 1) =>
+            Mesto(prostredi, Mestecko.Vychozi(vozidlaLisu, vozidlaDodavky));
+
+        /// <summary>
+        /// Zada popsane mestecko okny programu a restartuje: teprve po restartu nabidka typu
+        /// vozidel v planovaci zna nove typy.
+        /// </summary>
+        public static HlavniOkno Mesto(Prostredi prostredi, Mestecko mesto)
         {
             HlavniOkno okno = prostredi.Otevri();
-            TypyKontejneru(okno, "Plast 1100 2", "Papir 240 1");
-            TypVozidla(okno, "Lis", "5000", "2", "Plast");
-            TypVozidla(okno, "Dodavka", "2000", "1", "Papir");
-            if (vozidlaLisu > 0)
-                Vozidla(okno, "lis", "Lis", vozidlaLisu);
-            if (vozidlaDodavky > 0)
-                Vozidla(okno, "dod", "Dodavka", vozidlaDodavky);
-            Prostredi.PridejMisto(okno, -743250, -1043000, "Hlavni", 1);
-            Prostredi.PridejMisto(okno, -742700, -1043000, "Hlavni", 2, new[] { 0, 0 }, new[] { 1, 0 });
-            Prostredi.PridejMisto(okno, -742700, -1042600, "Skolni", 3, new[] { 0, 0 });
-            Prostredi.PridejMisto(okno, -742500, -1042800, "Polni", 4, new[] { 1, 0 });
-            Prostredi.PridejMisto(okno, -742800, -1043400, "Nadrazni", 5, new[] { 0, 0 }, new[] { 1, 0 });
+            mesto.Zadej(okno);
             return Restart(prostredi, okno);
         }
 
@@ -187,6 +183,118 @@
             List<BackgroundWorker> prace = Prace(okno);
             CekejDokud(() => !button.CanSelect || prace.Any(p => p.IsBusy));
             button.PerformClick();
+        }
+    }
+
+    /// <summary>
+    /// Popis mestecka pro planovani, ktere se zada okny programu jako uzivatel: typy kontejneru,
+    /// typy vozidel, vozidla a mista. Zadava se v tomto poradi a v nem se musi i popsat: kazda
+    /// cast smi odkazovat jen na uz popsane typy (preklep se ohlasi hned, ne az v planu).
+    /// </summary>
+    public sealed class Mestecko
+    {
+        private sealed class PopisTypu
+        {
+            public string Nazev, Kapacita, Vysypy;
+            public string[] Kontejnery;
+        }
+
+        private sealed class PopisVozidel
+        {
+            public string Nazev, Typ;
+            public int Pocet;
+        }
+
+        private sealed class PopisMista
+        {
+            public int X, Y, Cislo;
+            public string Ulice;
+            public int[][] Kontejnery;
+        }
+
+        private readonly List<string> typyKontejneru = new List<string>();
+        private readonly List<PopisTypu> typyVozidel = new List<PopisTypu>();
+        private readonly List<PopisVozidel> vozidla = new List<PopisVozidel>();
+        private readonly List<PopisMista> mista = new List<PopisMista>();
+
+        /// <summary>
+        /// Vychozi mestecko popsane u PripravaDat.Mesto.
+        /// </summary>
+        public static Mestecko Vychozi(int vozidlaLisu = 1, int vozidlaDodavky = 1) =>
+            new Mestecko()
+                .TypKontejneru("Plast", "1100", "2")
+                .TypKontejneru("Papir", "240", "1")
+                .TypVozidla("Lis", "5000", "2", "Plast")
+                .TypVozidla("Dodavka", "2000", "1", "Papir")
+                .Vozidla("lis", "Lis", vozidlaLisu)
+                .Vozidla("dod", "Dodavka", vozidlaDodavky)
+                .Misto(-743250, -1043000, "Hlavni", 1)
+                .Misto(-742700, -1043000, "Hlavni", 2, new[] { 0, 0 }, new[] { 1, 0 })
+                .Misto(-742700, -1042600, "Skolni", 3, new[] { 0, 0 })
+                .Misto(-742500, -1042800, "Polni", 4, new[] { 1, 0 })
+                .Misto(-742800, -1043400, "Nadrazni", 5, new[] { 0, 0 }, new[] { 1, 0 });
+
+        /// <summary>
+        /// Typ kontejneru. Zadne pole nesmi obsahovat mezeru: dialog se plni z textu
+        /// "nazev obsah cas" rozdeleneho podle mezer.
+        /// </summary>
+        public Mestecko TypKontejneru(string nazev, string obsah, string cas)
+        {
+            foreach (string pole in new[] { nazev, obsah, cas })
+                if (pole.Contains(" "))
+                    throw new ArgumentException("Pole typu kontejneru nesmi obsahovat mezeru: '" + pole + "'");
+            typyKontejneru.Add(nazev + " " + obsah + " " + cas);
+            return this;
+        }
+
+        /// <summary>
+        /// Typ vozidla s kontejnery uz popsanych typu.
+        /// </summary>
+        public Mestecko TypVozidla(string nazev, string kapacita, string vysypy, params string[] kontejnery)
+        {
+            foreach (string kontejner in kontejnery)
+                if (!typyKontejneru.Any(t => t.StartsWith(kontejner + " ")))
+                    throw new ArgumentException("Neznamy typ kontejneru: " + kontejner);
+            typyVozidel.Add(new PopisTypu { Nazev = nazev, Kapacita = kapacita, Vysypy = vysypy, Kontejnery = kontejnery });
+            return this;
+        }
+
+        /// <summary>
+        /// Vozidla nazev_0 .. nazev_(pocet-1) uz popsaneho typu; pri poctu 0 se nezada nic.
+        /// </summary>
+        public Mestecko Vozidla(string nazev, string typ, int pocet)
+        {
+            if (!typyVozidel.Any(t => t.Nazev == typ))
+                throw new ArgumentException("Neznamy typ vozidla: " + typ);
+            vozidla.Add(new PopisVozidel { Nazev = nazev, Typ = typ, Pocet = pocet });
+            return this;
+        }
+
+        /// <summary>
+        /// Misto na souradnicich s kontejnery zapsanymi jako pro Prostredi.PridejMisto.
+        /// </summary>
+        public Mestecko Misto(int x, int y, string ulice, int cislo, params int[][] kontejnery)
+        {
+            mista.Add(new PopisMista { X = x, Y = y, Ulice = ulice, Cislo = cislo, Kontejnery = kontejnery });
+            return this;
+        }
+
+        /// <summary>
+        /// Zada mestecko otevrenym hlavnim oknem (bez restartu) a vrati texty potvrzenych
+        /// hlaseni dialogu sprav v poradi, v jakem dialogy probehly.
+        /// </summary>
+        public List<string> Zadej(HlavniOkno okno)
+        {
+            List<string> hlaseni = new List<string>();
+            if (typyKontejneru.Count > 0)
+                hlaseni.AddRange(PripravaDat.TypyKontejneru(okno, typyKontejneru.ToArray()));
+            foreach (PopisTypu typ in typyVozidel)
+                hlaseni.AddRange(PripravaDat.TypVozidla(okno, typ.Nazev, typ.Kapacita, typ.Vysypy, typ.Kontejnery));
+            foreach (PopisVozidel skupina in vozidla.Where(v => v.Pocet > 0))
+                hlaseni.AddRange(PripravaDat.Vozidla(okno, skupina.Nazev, skupina.Typ, skupina.Pocet));
+            foreach (PopisMista misto in mista)
+                Prostredi.PridejMisto(okno, misto.X, misto.Y, misto.Ulice, misto.Cislo, misto.Kontejnery);
+            return hlaseni;
         }
     }
 
